The product grid, the store grid, their page counts and the two single-row lookups each spell out their own query text. A page count is only right if its search columns, joins and type filter match its grid, and today that agreement depends on keeping separate copies in step by hand. A column or join changed in one place and missed in another would give a wrong number of pages, or a refreshed row that differs from the grid's rows. State each shared part once, with rows, columns, counts, ordering and exceptions unchanged for every caller.

The six queries here fall into two families. SelectToGridView, SelectToGridViewById and SelectRow return the same seven columns: id, product_name, product_manufacture, register_ms, code_dcb, product_type and manufacture_name. SelectToGridView and SelectToGridViewStore each have a page-count partner, GetPagesCount and GetPagesCountStore, which has to search the same columns over the same tables with the same type filter. All of that is plain SQL text assembled by hand in each method.

The weak point is that nothing ties the copies together. The comment in GetPagesCount says it outright: its field list and LEFT JOIN must match SelectToGridView, or the page count will disagree with the rows the grid shows. The four-element search field array is written out four times, and the LEFT JOIN to manufacture six times. Somebody who makes the grid search one more column gets a working grid and a count that is quietly too low, so the last pages cannot be reached.

The copies have already begun to drift in spelling. The count queries write the join condition as p.manufacture_id = m.id with spaces around the equals sign, while the grid queries write p.manufacture_id=m.id without them. That is harmless to the database, but it shows that these are separate texts which only happen to agree. The next difference may be one that matters.

I want each shared part to exist once. That gives four pieces: the search columns in GridSearchFields, the column list in AppendGridRowColumns, the tables and joins in AppendGridFrom, and the search condition plus type filter in AppendGridWhere. A fifth, CountGridRows, puts the last two together under a count, because the two page-count methods differ only in the store join and in how they count.

I considered one method that builds an entire grid query from a set of switches, and I reject it. The store grid selects a SUM, has no product_manufacture column and needs a GROUP BY, so such a method would mostly be branches. Wrapping each grid query in an outer count is another route, but it would put different SQL in front of the database, paging and all. Small appenders fit how these methods already work, which is a StringBuilder filled step by step.

The store case needs one real choice. SelectToGridViewStore and GetPagesCountStore add an INNER JOIN to manufacture_group, which drops products without a group row and gives one row per group. I pass that as a bool, blnOnlyInStore, to AppendGridFrom. CountGridRows uses the same flag to pick count(DISTINCT p.id) instead of count(p.id). A product with three groups therefore still counts once, just as GROUP BY shows it once in the grid.

Take GetPagesCount with find text "dip" and type "1". Today the SQL counts p.id from product p with the LEFT JOIN, then adds WHERE, the SuperLike condition for the four columns, and AND p.product_type = 1. Under the new code CountGridRows appends the same pieces in the same order, and the only difference in the text is the missing spaces in the join condition. The same row count reaches CalculatePagesCount, so the page number is the same.

Take SelectRow with a row whose id is 42. Both before and after, the query selects the seven columns, joins manufacture and ends in WHERE p.id=42. SelectToGridViewById for 42 keeps its own spelling of that condition. I leave both WHERE clauses in their methods, since one receives a long and the other takes its value from a DataRow, and only the columns and tables are truly common.

The type argument has edge behaviour that has to survive. Convert.ToInt64 throws FormatException for a string such as "abc", and converts a null string to 0, which selects medicines. AppendGridWhere makes the same call after the SuperLike call, so the order of evaluation does not move, and the exception still comes before any SQL runs. The comment about this moves along with the code, as it now covers all four callers.

Precedence deserves care too, because the search terms are combined with OR and followed by an AND. I do not alter how they are put together: the SuperLike result is appended straight after WHERE and the type filter straight after it, as now. Whatever bracketing SuperLike does probably makes that correct already, and it applies equally to grid and count because both go through one method.

I make GridSearchFields a property that returns a new array each time instead of a static readonly field. Each method builds its own array today, and I have not checked whether SuperLike leaves the array it receives alone. A shared array would rest on that assumption for the sake of a trivial allocation, so I keep the present behaviour.

The column list of the store grid stays where it is. It has a single user, it lacks product_manufacture, and it is bound to the GROUP BY right below it, so moving it would part two things that need to be read together. Column order in the other three queries also stays as it is, since something may read the DataSet by position and there is no reason to find out the hard way.

Nothing public changes: method names, parameters and return types all stay, and every new member is private. The ProductType enumeration takes its values from PROD_MEDICINE and PROD_CHEMISTRY, and neither constant is touched. The comment at the top of the file describes how the pairs are kept matching, so it should now say where the common parts live.

A test should pin the agreement itself. With a page size of 1, GetPagesCount should equal the number of rows SelectToGridView returns for the same find text and type when the length is large enough to hold them all, and likewise for the store pair. Useful data includes a product with no manufacturer that matches on its own name, a product with two manufacture_group rows, and one with none. A further check is that SelectRow and SelectToGridViewById return the same column names, in the same order, as SelectToGridView.

@@ -2,9 +2,10 @@
  * Maps PRODUCT rows to typed properties through the base-class indexer and adds static queries on
  * the table. Products are split by PRODUCT_TYPE into medicines (0) and controlled chemistry
  * products (1). Each grid query has a page-count partner: SelectToGridView goes with
- * GetPagesCount, and SelectToGridViewStore goes with GetPagesCountStore. Each pair uses the same
- * search fields, joins and type filter, so the page count matches the rows the grid can page
- * through. Paging is done by inserting SQLFormat.Limit and SQLFormat.OffSet right after SELECT.
+ * GetPagesCount, and SelectToGridViewStore goes with GetPagesCountStore. Both members of a pair
+ * take their joins from AppendGridFrom and their search fields and type filter from
+ * AppendGridWhere, so the page count matches the rows the grid can page through. Paging is done
+ * by inserting SQLFormat.Limit and SQLFormat.OffSet right after SELECT.
  * Inserts, updates and deletes go through the base DataObject, with id as the only key and
  * read-only field.
  */
@@ -183,24 +184,7 @@
         /// </summary>
         public static int GetPagesCount(int rowsPerPage,string find,string strProductType)
         {
-        	Product p                             = new Product();
-        	StringBuilder query                   = new StringBuilder();
-        	// This field list and the LEFT JOIN must match SelectToGridView, or the page count
-        	// will disagree with the rows the grid shows.
-        	string[] fields                       = { "p.Name","m.name","p.register_ms", "p.code_dcb" };        
-        	
-        	//WITHOUT LIMIT
-        	query.Append(" SELECT ");
-        	query.Append(" count(p.id)");
-        	query.Append(" FROM ");
-        	query.Append(" product p");
-			// The LEFT JOIN keeps products that have no manufacture row, so they are still counted
-			// when the search text matches one of the product columns.
-			query.Append("         LEFT JOIN manufacture m ON (p.manufacture_id = m.id ) ");
-        	query.Append(" WHERE ").Append(SQLFormat.SuperLike(fields,find,SQLFormat.EnumSQLLogic.LIKE,SQLFormat.EnumSQLLogic.OR));
-        	query.Append(" AND p.product_type = "+Convert.ToInt64(strProductType));
-        	String strQuery                       = query.ToString();
-            int rowsCount                         = Convert.ToInt32(p.InternalExecuteScalar(strQuery));
+            int rowsCount                         = CountGridRows(find,strProductType,false);
             uint pagesCount                       = (uint)DataObjectUtils.CalculatePagesCount(rowsCount,rowsPerPage);          
           		 	
         	
@@ -213,23 +197,7 @@
         /// </summary>
         public static int GetPagesCountStore(int rowsPerPage,string find,string strProductType)
         {
-        	Product p                             = new Product();
-        	StringBuilder query                   = new StringBuilder();
-        	string[] fields                       = { "p.Name","m.name","p.register_ms", "p.code_dcb" };        
-        	
-        	//WITHOUT LIMIT
-        	query.Append(" SELECT ");
-        	query.Append(" count(DISTINCT p.id)");
-        	query.Append(" FROM ");
-        	query.Append(" product p");
-			query.Append("         LEFT JOIN manufacture m ON (p.manufacture_id = m.id ) ");
-			// The inner join drops products with no manufacture_group row and yields one row per
-			// group, so each product is counted once with DISTINCT.
-			query.Append("         INNER JOIN manufacture_group mg ON (p.id=mg.product_id ) ");
-        	query.Append(" WHERE ").Append(SQLFormat.SuperLike(fields,find,SQLFormat.EnumSQLLogic.LIKE,SQLFormat.EnumSQLLogic.OR));
-        	query.Append(" AND p.product_type = "+Convert.ToInt64(strProductType));
-        	String strQuery                       = query.ToString();
-            int rowsCount                         = Convert.ToInt32(p.InternalExecuteScalar(strQuery));
+            int rowsCount                         = CountGridRows(find,strProductType,true);
             uint pagesCount                       = (uint)DataObjectUtils.CalculatePagesCount(rowsCount,rowsPerPage);          
           		 	
         	
@@ -245,16 +213,8 @@
         	StringBuilder strSql = new StringBuilder();
         	
        		strSql.Append(" SELECT ");
-        	strSql.Append(" p.id as id,");
-        	strSql.Append(" p.name as product_name,");
-			strSql.Append(" p.name || ' - ' || m.name as product_manufacture,");
-			strSql.Append(" p.register_ms,");
-			strSql.Append(" p.code_dcb,");
-			strSql.Append(" p.product_type,");
-			strSql.Append(" m.name as manufacture_name");
-        	strSql.Append(" FROM ");
-        	strSql.Append(" product p");
-			strSql.Append("         LEFT JOIN manufacture m ON (p.manufacture_id=m.id ) ");
+        	AppendGridRowColumns(strSql);
+        	AppendGridFrom(strSql,false);
 			// The id is a long, so it is appended to the SQL text as plain digits.
 			strSql.Append(" WHERE p.id = ").Append(id);
 			strSql.Append(" ORDER BY p.name");
@@ -277,27 +237,16 @@
         	// product_manufacture column joins the product and manufacturer names with " - "
         	// between them.
         	StringBuilder strSql                = new StringBuilder();   
-        	string[] fields                     = { "p.Name","m.name","p.register_ms", "p.code_dcb" };        
         	
        		strSql.Append(" SELECT ");
 			// Limit and OffSet are placed before the column list. For example, with a page length
 			// of 10, an offset of 20 asks for the third page.
 			strSql.Append(SQLFormat.Limit(length));
 			strSql.Append(SQLFormat.OffSet(offset));
-        	strSql.Append(" p.id as id,");
-        	strSql.Append(" p.name as product_name,");
-			strSql.Append(" p.name || ' - ' || m.name as product_manufacture,");
-			strSql.Append(" p.register_ms,");
-			strSql.Append(" p.code_dcb,");
-			strSql.Append(" p.product_type,");
-			strSql.Append(" m.name as manufacture_name");
-        	strSql.Append(" FROM ");
-        	strSql.Append(" product p");
-			strSql.Append("         LEFT JOIN manufacture m ON (p.manufacture_id=m.id ) ");
-        	strSql.Append(" WHERE ").Append(SQLFormat.SuperLike(fields,strFind,SQLFormat.EnumSQLLogic.LIKE,SQLFormat.EnumSQLLogic.OR));
-        	// The type filter is added after the search condition. A non-numeric type string
-        	// throws FormatException here before any SQL runs.
-        	strSql.Append(" AND p.product_type = "+Convert.ToInt64(strProductType));
+        	AppendGridRowColumns(strSql);
+        	// GetPagesCount counts over these same tables and this same filter.
+        	AppendGridFrom(strSql,false);
+        	AppendGridWhere(strSql,strFind,strProductType);
 			strSql.Append(" ORDER BY p.name");
         	
         	return  DataObjectRow.DataSource(strSql.ToString());           
@@ -311,7 +260,6 @@
         public static DataSet SelectToGridViewStore(int offset, int length,string strFind,string strProductType)
         {   
         	StringBuilder strSql                = new StringBuilder();   
-        	string[] fields                     = { "p.Name","m.name","p.register_ms", "p.code_dcb" };        
         	
        		strSql.Append(" SELECT ");
 			strSql.Append(SQLFormat.Limit(length));
@@ -325,12 +273,9 @@
 			// This is the only aggregate column. All other selected columns appear in the GROUP BY
 			// below.
 			strSql.Append(" SUM(mg.prod_length) as prod_length ");
-        	strSql.Append(" FROM ");
-        	strSql.Append(" product p");
-			strSql.Append("         LEFT JOIN manufacture m ON (p.manufacture_id=m.id ) ");
-			strSql.Append("         INNER JOIN manufacture_group mg ON (p.id=mg.product_id ) ");
-        	strSql.Append(" WHERE ").Append(SQLFormat.SuperLike(fields,strFind,SQLFormat.EnumSQLLogic.LIKE,SQLFormat.EnumSQLLogic.OR));
-        	strSql.Append(" AND p.product_type = "+Convert.ToInt64(strProductType));
+        	// GetPagesCountStore counts over these same tables and this same filter.
+        	AppendGridFrom(strSql,true);
+        	AppendGridWhere(strSql,strFind,strProductType);
 			// Every non-aggregated column in the SELECT list must appear here. Adding a column to
 			// the select means adding it to this list too.
 			strSql.Append(" GROUP BY p.id, p.name, p.register_ms, p.product_type, m.name, p.code_dcb");
@@ -349,16 +294,8 @@
         	StringBuilder strSql = new StringBuilder();
         	
        		strSql.Append(" SELECT ");
-        	strSql.Append(" p.id as id,");
-        	strSql.Append(" p.name as product_name,");
-			strSql.Append(" p.name || ' - ' || m.name as product_manufacture,");
-			strSql.Append(" p.register_ms,");
-			strSql.Append(" p.code_dcb,");
-			strSql.Append(" p.product_type,");
-			strSql.Append(" m.name as manufacture_name");
-        	strSql.Append(" FROM ");
-        	strSql.Append(" product p");
-			strSql.Append("         LEFT JOIN manufacture m ON (p.manufacture_id=m.id ) ");
+        	AppendGridRowColumns(strSql);
+        	AppendGridFrom(strSql,false);
 			strSql.Append(" WHERE p.id=").Append(objOldDataRow["id"].ToString());
 			
 			DataSet objDataSet = DataObjectRow.DataSource(strSql.ToString());
@@ -671,6 +608,90 @@
 			   return new Product().SelectInternal( new List<Product>(),"select * from PRODUCT WHERE product_type="+PROD_CHEMISTRY+" ") as List<Product>;
         }
 
+        //COLUNAS COMPARADAS COM O TEXTO DE BUSCA DOS GRIDS
+        /// <summary>
+        /// The columns that the find text is compared with, in both grids and in both page counts.
+        /// p and m are the table aliases set up by AppendGridFrom. Each call builds a new array.
+        /// </summary>
+        private static string[] GridSearchFields
+        {
+        	get
+        	{
+        		return new string[] { "p.Name","m.name","p.register_ms", "p.code_dcb" };
+        	}
+        }
+
+        //COLUNAS DE UMA LINHA DO GRID DE PRODUTOS
+        /// <summary>
+        /// Appends the columns of a product grid row. SelectToGridView, SelectToGridViewById and
+        /// SelectRow all take their columns from here, so a row read for a single id has the same
+        /// shape as a row of the grid. The caller appends SELECT first and, for a paged query,
+        /// Limit and OffSet as well.
+        /// </summary>
+        private static void AppendGridRowColumns(StringBuilder query)
+        {
+        	query.Append(" p.id as id,");
+        	query.Append(" p.name as product_name,");
+        	query.Append(" p.name || ' - ' || m.name as product_manufacture,");
+        	query.Append(" p.register_ms,");
+        	query.Append(" p.code_dcb,");
+        	query.Append(" p.product_type,");
+        	query.Append(" m.name as manufacture_name");
+        }
+
+        //TABELAS E JOINS DOS GRIDS
+        /// <summary>
+        /// Appends the FROM clause shared by the grids, their page counts and the single-row
+        /// lookups. With blnOnlyInStore the query is limited to products that have at least one
+        /// manufacture_group row, available under the alias mg.
+        /// </summary>
+        private static void AppendGridFrom(StringBuilder query, bool blnOnlyInStore)
+        {
+        	query.Append(" FROM ");
+        	query.Append(" product p");
+        	// The LEFT JOIN keeps products that have no manufacture row, so they are still listed
+        	// and counted when the search text matches one of the product columns.
+        	query.Append("         LEFT JOIN manufacture m ON (p.manufacture_id=m.id ) ");
+        	// The inner join yields one row per group, so a query that uses it has to group by
+        	// product or count distinct ids.
+        	if(blnOnlyInStore)
+        		query.Append("         INNER JOIN manufacture_group mg ON (p.id=mg.product_id ) ");
+        }
+
+        //FILTRO DOS GRIDS
+        /// <summary>
+        /// Appends the WHERE clause shared by the grids and their page counts: the find text
+        /// against GridSearchFields, then the product type.
+        /// </summary>
+        private static void AppendGridWhere(StringBuilder query, string strFind, string strProductType)
+        {
+        	query.Append(" WHERE ").Append(SQLFormat.SuperLike(GridSearchFields,strFind,SQLFormat.EnumSQLLogic.LIKE,SQLFormat.EnumSQLLogic.OR));
+        	// The type filter is added after the search condition. A non-numeric type string
+        	// throws FormatException here before any SQL runs.
+        	query.Append(" AND p.product_type = "+Convert.ToInt64(strProductType));
+        }
+
+        //QUANTIDADE DE LINHAS DE UM GRID, SEM PAGINACAO
+        /// <summary>
+        /// Counts the rows that a grid lists over all of its pages. blnOnlyInStore selects the
+        /// store grid, otherwise the rows of the plain product grid are counted.
+        /// </summary>
+        private static int CountGridRows(string strFind, string strProductType, bool blnOnlyInStore)
+        {
+        	StringBuilder query = new StringBuilder();
+
+        	//WITHOUT LIMIT
+        	query.Append(" SELECT ");
+        	// The store join repeats a product for each of its groups, while the store grid shows
+        	// it once, so each id is counted once with DISTINCT.
+        	query.Append(blnOnlyInStore ? " count(DISTINCT p.id)" : " count(p.id)");
+        	AppendGridFrom(query,blnOnlyInStore);
+        	AppendGridWhere(query,strFind,strProductType);
+
+        	object objResult = new Product().InternalExecuteScalar(query.ToString());
+        	return Convert.ToInt32(objResult);
+        }
+
         //Aceita apenas nomes de colunas separados por virgula, com ASC/DESC opcional.
         private static string CheckOrderBy(string strOrderBy)
         {
